The colour slider can be stepped with its buttons and the mouse wheel, but not from the keyboard. Someone typing a number into the box has to leave the keyboard to nudge the value up or down, and there is no quick way to make a bigger jump than one Step. The control should react to the Up and Down arrow keys with the usual Step, and to Page Up and Page Down with a larger step the page author can set. Both should clamp to the limits exactly as the buttons do.

Today there are two ways to step Value. One is the pair of commands behind the buttons, which call Increment and Decrement. The other is the mouse wheel, which goes through the same commands. Increment and Decrement clear isMinus and isMinusZero and move Value by Step. They clamp at MaxValue or MinValue and then raise PropertyChanged for DisplayedValue so the box refreshes. Nothing listens for keys except ColorSlider_PreviewTextInput, and that only filters characters. So pressing Up while the box has focus does nothing to Value. If the inner slider has focus, it probably applies its own arrow-key handling with whatever SmallChange the markup gives it, and that is not necessarily Step.

I want the keyboard to use the same stepping path as the buttons. That way the minus display states are dropped and clamping behaves identically. The cleanest way is to give Increment and Decrement an amount. I keep the parameterless versions as thin wrappers that pass Step, so the RelayCommand lambdas and the wheel handler go on calling Increment() and Decrement() unchanged. The clamping comments name Step in their examples, so I restate them in terms of the amount. An example with 1 still reads the same.

For the bigger jump I add a LargeStep dependency property next to Step, registered the same way, with a default of 10.0. A dependency property fits because Step, MinValue and MaxValue are already dependency properties and are probably set or bound from markup. I considered a fixed multiple of Step, such as ten times Step. That ties the page jump to the fine step in a way that does not suit every range, so it should be settable instead.

The key handler hangs off PreviewKeyDown on the control itself. I subscribe to it in the constructor next to the wheel handlers. Because it tunnels, it runs before the TextBox or the slider sees the key. Up and Down call the amount versions with Step, and PageUp and PageDown call them with LargeStep. Those four keys set e.Handled so the slider does not apply its own SmallChange or LargeChange on top. Any other key returns without touching Handled, so typing, Backspace, Left and Right still reach the box. If something upstream has already handled the key, I leave it alone.

Unlike the wheel, I do not raise LostFocus on the box first. Typed text already reaches Value through DisplayedValueTxt_TextChanged on every keystroke, so Value is current when an arrow key arrives. If the box shows "-", Value is Math.Min(0, MaxValue). Pressing Up clears isMinus and steps from there, which matches what the increment button does in the same state.

Here are examples with Value 50, Step 1, LargeStep 10 and the default limits 0 and 100. Today Up in the box leaves Value at 50. Afterwards Up gives 51 and PageUp gives 60. With Value 95, PageUp checks whether 95 + 10 <= 100. That fails, so Value becomes exactly 100. Likewise PageDown from 4 gives 0 instead of -6. With Value 99.5, Up clamps to 100 just as the button does.

Setting Value goes through the CLR setter, which calls SetValue and raises DisplayedValue. OnValueChanged still queues ValueChanged on the dispatcher. The slider's binding probably moves the thumb, and Slider_ValueChanged then refreshes the display again harmlessly. The box's text update fires TextChanged with text that already matches, as it does for the buttons. Nothing about ValueChanged timing or the parsing setter changes.

A test should pin a few things down. Up and Down move by Step, and PageUp and PageDown move by LargeStep. Both pairs clamp at MaxValue and MinValue. Pressing Up while the box shows "-" or "-0" leaves a plain number on screen. Letters and Left/Right still reach the box unhandled, and the buttons and wheel still step by Step.

@@ -39,6 +39,7 @@
                 DisplayedValueTxt.RaiseEvent(new RoutedEventArgs(LostFocusEvent));
             };
             this.MouseWheel += ColorSlider_MouseWheel;
+            this.PreviewKeyDown += ColorSlider_PreviewKeyDown;
             DisplayedValueTxt.TextChanged += DisplayedValueTxt_TextChanged;
         }
 
@@ -52,11 +53,16 @@
 
         void Increment()
         {
+            Increment(Step);
+        }
+
+        void Increment(double amount)
+        {
             isMinus = isMinusZero = false;
-            // Clamps to MaxValue: with Value 99.5, Step 1 and MaxValue 100, 100.5 is over the
-            // limit, so Value becomes 100.
-            if (Value + Step <= MaxValue)
-                Value += Step;
+            // Clamps to MaxValue: with Value 99.5, an amount of 1 and MaxValue 100, 100.5 is over
+            // the limit, so Value becomes 100.
+            if (Value + amount <= MaxValue)
+                Value += amount;
             else
                 Value = MaxValue;
 
@@ -73,10 +79,15 @@
 
         void Decrement()
         {
+            Decrement(Step);
+        }
+
+        void Decrement(double amount)
+        {
             isMinus = isMinusZero = false;
-            // Clamps to MinValue the same way, e.g. Value 0.5, Step 1, MinValue 0 gives 0.
-            if (Value - Step >= MinValue)
-                Value -= Step;
+            // Clamps to MinValue the same way, e.g. Value 0.5, amount 1, MinValue 0 gives 0.
+            if (Value - amount >= MinValue)
+                Value -= amount;
             else
                 Value = MinValue;
 
@@ -228,6 +239,22 @@
             new PropertyMetadata(1.0));
 
         /// <summary>
+        /// The jump used by PageUp and PageDown; Up and Down keep using Step.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return (double)GetValue(LargeStepProperty); }
+            set
+            {
+                SetValue(LargeStepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(double), typeof(ColorSlider),
+            new PropertyMetadata(10.0));
+
+        /// <summary>
         /// Display-state flags read by DisplayedValue; buttons, wheel and slider changes clear
         /// both.
         /// </summary>
@@ -256,6 +283,33 @@
                 DecrementCommand.Execute(null);
         }
 
+        private void ColorSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step by Step, PageUp and PageDown by LargeStep, with the same clamping
+            // as the buttons; other keys pass on to the box and the slider untouched.
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Increment(Step);
+                    break;
+                case Key.Down:
+                    Decrement(Step);
+                    break;
+                case Key.PageUp:
+                    Increment(LargeStep);
+                    break;
+                case Key.PageDown:
+                    Decrement(LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         void DisplayedValueTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Pushes the typed text through the parsing setter; if clamping changed it, e.g. "250"
